Hashing a file with FileMD5 is all or nothing today. The caller hands over a path and waits until the whole file has been read, with no sign of how far it has got and no way to stop it. For large files that leaves a user looking at something that seems frozen.

Callers should be able to follow how many bytes have been hashed, about once per megabyte and again at the end, and to cancel the work part way. A requested cancellation should surface as OperationCanceledException, not as an empty result. Calls that pass only a path must behave as they do now.

FileMD5 takes a path, opens a FileStream and gives that stream to md5.ComputeHash in a single expression. ComputeHash on a stream reads to the end before it returns, so nothing in this method gets a turn between the first byte and the last. That one call is the reason there is neither progress nor a way out. The callers feel it directly: one of them wraps the result in Task.FromResult, so the entire hash is finished before the task even exists.

What I need is a point between reads where my own code runs. HashAlgorithm already offers this through TransformBlock and TransformFinalBlock, which take the data in pieces and leave the digest in the Hash property. A small loop that reads a block, feeds it to the algorithm, reports and checks for cancellation covers both wishes in one place. The digest depends only on the sequence of bytes and not on how they are cut up, so the resulting string cannot differ from what ComputeHash gives for the same content.

I considered wrapping the FileStream in a custom Stream that counts bytes and throws on cancellation, leaving ComputeHash as it is. That works, but it means a whole Stream subclass for the sake of one Read override. An asynchronous version is the other obvious candidate, but it would change how the callers have to be written, and it is not needed for progress or cancellation. Optional trailing parameters on FileMD5 are the smallest step: a call with only a path still compiles, and a caller with a progress bar or a cancel button can pass what it has.

Cancellation has to be separated from failure. The catch for Exception logs the error and lets the method fall through to the empty string, and a cancelled run would go the same way if I did nothing. The caller could then not tell "the user stopped this" from "the file could not be read", and the log would gain an error for something deliberate. So an OperationCanceledException is rethrown ahead of the general catch, but only when the passed token really has been cancelled. With the default token that condition is never true, so a call that passes only a path never sees this exception and keeps the log-and-return-empty behaviour for every failure.

For progress I report the number of bytes hashed so far and not a percentage. The stream is opened with FileShare.ReadWrite, so another handle may still be appending while the hash runs, and a fraction of a length taken at the start could then climb past one. A plain byte count is always true, and a caller who knows the expected size can work out the ratio.

Reporting after every block would be too chatty. With blocks of 65536 bytes, a file of several gigabytes would produce tens of thousands of notifications, and a Progress object created on a user interface thread posts each one to that thread. I therefore report only when at least 1048576 bytes have gone by since the last report, plus one unconditional report when the digest is complete. The block size also stays below the large object heap threshold, so repeated hashing does not leave big buffers there.

Take a file holding the three bytes "abc". Under the present lines FileMD5 returns 900150983cd24fb0d6963f7d28e17f72. Under the new ones the loop reads three bytes, finds nothing more on the next read, finishes the hash and returns the same string. If a progress object is passed, it receives the single value 3.

Take a file of 2621440 bytes, two and a half megabytes. Today the caller hears nothing until the string arrives. With full block reads the new loop reports 1048576, then 2097152, then 2621440 at the end. If the caller cancels while handling the first of those, the check at the top of the next pass throws before another block is read, and the enclosing using statements release both the stream and the algorithm on the way out.

There are a few edges. An empty file never reaches TransformBlock, but TransformFinalBlock with a count of zero still completes the hash, giving d41d8cd98f00b204e9800998ecf8427e and one report of 0. A file whose length is an exact multiple of the step reports its last value twice, which is harmless to a progress display. A token cancelled before the call throws before anything is read, provided the file opens; if it does not open, the failure is logged and the empty string comes back as usual. A progress handler that itself throws is treated like any other failure.

The comments need to follow. The description at the top says FileMD5 returns an empty string on any failure, and it should now add that a requested cancellation is the one case that throws. The method's own summary gains the meaning of the two new arguments, their reporting rhythm and the exception.

Tests should pin down that the digest matches MD5.ComputeHash over the same bytes for lengths of zero, one block, one block plus one byte, and several megabytes. They should also check that reported values never decrease and end at the file length, that cancelling from a synchronous progress handler throws OperationCanceledException, and that a missing path with no token still gives an empty string. The handler in those tests should implement IProgress directly, because Progress delivers its callbacks asynchronously and would make the order unreliable.

@@ -2,18 +2,30 @@
  * Static hashing helpers that log failures through the shared logger instead of throwing. The two
  * byte-array methods compute MD5 and SHA-1 and hand back the input array itself when hashing
  * fails. FileMD5 hashes a file's contents into a lowercase hex string and returns an empty string
- * on any failure.
+ * on any failure. It can also report progress and be cancelled; a requested cancellation is the
+ * one case that throws.
  */
 using Serilog;
 using System;
 using System.IO;
 using System.Security.Cryptography;
+using System.Threading;
 
 namespace OBDEREX.Desk.Modules.EzdGarvatra.Core.RAW.Enums
 {
     internal static class HashHelper
     {
         private static readonly ILogger Log = Common.Providers.LoggerProvider.Instance.ForContext("HashHelper");
+
+        /// <summary>
+        /// Bytes read from a file between two cancellation checks.
+        /// </summary>
+        private const int FileBlockSize = 64 * 1024;
+
+        /// <summary>
+        /// Bytes that have to be hashed before progress is reported again.
+        /// </summary>
+        private const long ProgressStep = 1024 * 1024;
 
         #region md5
         /// <summary>
@@ -73,7 +85,18 @@
         /// an MD5 result is always 32 characters. FileShare.ReadWrite lets the file open while
         /// other handles are writing to it.
         /// </summary>
-        internal static string FileMD5(string filePath)
+        /// <param name="filePath">file to hash</param>
+        /// <param name="progress">
+        /// receives the number of bytes hashed so far, about once per megabyte and once at the end
+        /// </param>
+        /// <param name="cancellationToken">stops the hashing between two blocks</param>
+        /// <exception cref="OperationCanceledException">
+        /// cancellation was requested through <paramref name="cancellationToken"/>
+        /// </exception>
+        internal static string FileMD5(
+            string filePath,
+            IProgress<long> progress = null,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
@@ -81,9 +104,15 @@
                 {
                     using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                     {
-                        return BitConverter.ToString(md5.ComputeHash(stream)).Replace("-", "").ToLowerInvariant();
+                        var digest = ComputeInBlocks(md5, stream, progress, cancellationToken);
+                        return BitConverter.ToString(digest).Replace("-", "").ToLowerInvariant();
                     }
                 }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Asked for by the caller, so it is neither logged nor turned into an empty result.
+                throw;
             }
             catch (Exception ex)
             {
@@ -92,6 +121,46 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Gives the same digest as ComputeHash(stream), but reports progress and checks for
+        /// cancellation between blocks.
+        /// </summary>
+        private static byte[] ComputeInBlocks(
+            HashAlgorithm algorithm,
+            Stream stream,
+            IProgress<long> progress,
+            CancellationToken cancellationToken)
+        {
+            var buffer = new byte[FileBlockSize];
+            long total = 0;
+            long reported = 0;
+
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                int read = stream.Read(buffer, 0, buffer.Length);
+                if (read == 0)
+                {
+                    break;
+                }
+
+                algorithm.TransformBlock(buffer, 0, read, null, 0);
+                total += read;
+
+                if (total - reported >= ProgressStep)
+                {
+                    progress?.Report(total);
+                    reported = total;
+                }
+            }
+
+            algorithm.TransformFinalBlock(buffer, 0, 0);
+            progress?.Report(total);
+
+            return algorithm.Hash;
+        }
         #endregion
     }
 
